The cash-out confirmation screen stays open indefinitely once it is shown. A confirmation that arrives much later, for example another server cash-out command, then removes all credits straight away. Unconfirmed cash-outs should expire after a configurable number of seconds, so the first step has to be repeated.

CashOut runs in two steps. When credits are non-zero and cashOutScreen is inactive, it only activates the screen and returns. Any later call that finds the screen active calls Databases.Player.RemoveAllCreditsFromExternal and hides it. Nothing ever closes the screen on its own. That call can come from the polling loop when the server sends -7, and probably from ConfigureState, which also calls integrator.CashOut(). So a first request that nobody follows up leaves the game armed. Say a -7 opens the screen and a second -7 arrives twenty minutes later. Today the second one empties the credits at once, even though nobody confirmed anything in between.

I want the pending confirmation to expire. The file already drives timed behaviour with coroutines and WaitForSeconds, as CheckServerGameProcess does, so a short coroutine started when the screen opens fits. When it fires, it deactivates cashOutScreen. I make the delay a serialized field, cashOutConfirmTimeout, defaulting to 10 seconds, so each scene can tune it. A value of zero or less starts no coroutine and keeps today's behaviour. Polling a timestamp inside the existing 0.5 s loop would also work, but it would tie the timeout to the server poll and to its granularity.

The coroutine handle has to be tracked. Otherwise a timer from an earlier opening could close a screen that was reopened later. It could also fire after a successful confirmation, which would be harmless but untidy. So I keep the handle in a field and stop any running timer before starting a new one and before confirming. The timer clears the handle when it fires. The zero-credit early return comes before all of this and is unchanged. The doc comment on CashOut stays true, because the first call still only opens the screen and a second call while it is open still cashes out.

With the default timeout, a -7 opens the screen. If a second -7 comes after 12 seconds, the screen has already closed, so that call reopens it instead of removing credits. A test should check exactly that, plus that a confirmation within the window still cashes out, and that a timeout of 0 leaves the screen open.

@@ -23,6 +23,12 @@
         private ConfigureState configureState;
         [SerializeField]
         private KeyboardInput keyboardInput;
+        // Seconds the cash-out screen waits for confirmation before closing itself unconfirmed;
+        // zero or less keeps it open until confirmed.
+        [SerializeField]
+        private float cashOutConfirmTimeout = 10f;
+
+        private Coroutine cashOutTimeoutRoutine;
 
         private ServerGame serverGame;
         private JackpotState jackpotState;
@@ -167,11 +173,33 @@
             if (!cashOutScreen.activeSelf)
             {
                 cashOutScreen.SetActive (true);
+                StopCashOutTimeout ();
+                if (cashOutConfirmTimeout > 0f)
+                {
+                    cashOutTimeoutRoutine = StartCoroutine (CloseCashOutScreenAfterTimeout ());
+                }
                 return;
             }
 
+            StopCashOutTimeout ();
             Databases.Player.RemoveAllCreditsFromExternal();
             cashOutScreen.SetActive (false);
         }
+
+        private void StopCashOutTimeout ()
+        {
+            if (cashOutTimeoutRoutine != null)
+            {
+                StopCoroutine (cashOutTimeoutRoutine);
+                cashOutTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator CloseCashOutScreenAfterTimeout ()
+        {
+            yield return new WaitForSeconds (cashOutConfirmTimeout);
+            cashOutTimeoutRoutine = null;
+            cashOutScreen.SetActive (false);
+        }
     }
 }
